When SymmetricKeyStoreModel refuses its input, nobody can tell which of the five values was at fault. Non-Base64 text gives one general message for all five, a stored string with the wrong number of parts only says the format is wrong, and a null byte array is reported under a name that is not one of ours. Rejections from every constructor should identify the offending field, or the expected and actual part count, without repeating the value. What is accepted, the exception types and the stored format must stay as they are, so existing saved data keeps loading.

The model has three ways in: five strings, five byte arrays, or one stored string that is split on the separator. All three can refuse their input, and none of them says which value caused it. Since the five values are a key, two salts and two IVs that all look like similar Base64 text, the exception is the natural place to learn which one is damaged, and today it does not help.

The cause for the text inputs is the shape of CheckIfAllParametersBase64String. It runs five decodes inside a single try block, and whichever one throws lands in the same catch, which builds an ArgumentException from a fixed message and the inner exception. By then the knowledge of which call failed is gone. The inner exception describes the decoding problem but knows nothing about our field names, and no parameter name is passed along either.

The other two refusals have their own version of the gap. The stored-string constructor compares the part count with 5 and throws "Wrong string format", without saying how many parts it found. The byte array constructor hands each array directly to Convert.ToBase64String, so a null array surfaces as an ArgumentNullException whose parameter name is that of the library method, inArray, and not that of the argument our caller supplied.

Take the stored string "AAAA#BBBB#CC!C#DDDD#EEEE". It splits into five parts, so the count check passes, and the third decode fails on the exclamation mark. At present the result is the general message about parameters having to be Base64 encoded. With the new check the same message ends in "SymmetricKeyIv (part 3 of 5)", and the exception carries storedVersion as its parameter name. The FormatException from the decoder is still the inner exception in both cases.

A second input, "AAAA#BBBB#CCCC#DDDD", has four parts. Today it gives "Wrong string format" and nothing more. After the change it reads "Wrong string format, expected 5 parts but found 4". It remains an ArgumentNullException, which is an odd type for a string that is not null, but a caller may already catch it by that type, and swapping it is a separate decision from making the text useful.

The simplest way to keep the identity of a failing value is to check one value per call. CheckIfBase64String therefore takes the value, the field name for the message and the parameter name for the exception. I prefer this to keeping the five-argument helper and tracking a "current field" variable across its try block, because that variable would have to be updated before every decode and would go wrong quietly if someone reordered the calls.

The field name and the parameter name are separate on purpose. In the five-string constructor each value is its own argument, so the parameter name can be symmetricKeyIv while the message says SymmetricKeyIv. In the stored-string constructor there is only one argument, and claiming a parameter called symmetricKeyIv there would be false. That constructor reports storedVersion as the parameter and puts the field and its position in the message.

To translate a position into a name I need the stored order in a form the code can index. STORED_FIELD_NAMES holds the property names through nameof, so a rename of a property follows automatically. The part count comes from its length, which replaces the literal 5 and means the count and the names cannot disagree. The order itself is still a convention shared with GetStringToStore and with the indexed assignments, so the header comment now names the array among the things that must change together.

I considered collecting every bad field and reporting them all at once. It would tell slightly more when several values are broken, but an exception has a single parameter name and a single inner cause, so the result would be muddier. Stopping at the first failure also matches the present behaviour, because the five decodes already run in order and the first one to throw ends the check. The order of checking stays key, key salt, key IV, unique-ID salt, unique-ID IV.

For the byte arrays, EncodeToBase64 reports a null under the name of the constructor's own argument and otherwise calls the same Convert method as before. No new input is refused: a null array already throws ArgumentNullException, and only the name attached to it changes from inArray to, say, uniqueIdSalt. Null text in the five-string constructor is different, since it is wrapped in an ArgumentException today, and I keep it wrapped so the two constructors do not change type for anyone.

The messages must not quote the rejected text. These values are key material, and an exception message can travel further than the object it came from. Naming the field and its position is enough to find the fault, so the helper never formats the value into the text, and its summary says so to stop a later reader from helpfully including it.

Compatibility is mostly a matter of what is left alone. The constructor signatures stay, all five text checks still finish before any property is assigned, and the null-or-empty check on storedVersion still runs before the split. AndroidBiometricManager builds the model from a shared preferences string and saves GetStringToStore back to the same kind of store, so a well-formed saved string has to load exactly as it does now, and it does. What a caller can notice is longer message text and a meaningful parameter name; anyone comparing the whole message exactly would be affected, which I think is unlikely.

Tests should pin each refusal separately. Breaking one part at a time in an otherwise good stored string should yield the matching property name and position for all five, which also guards the order of the name array. Strings with four and six parts should report 4 and 6 as found. For the five-string constructor the parameter name should match the broken argument, with the inner exception still present, and for byte arrays each null should name its own argument. One more check should confirm that the rejected text does not occur in the message, and a round trip of a good string should come back identical.

@@ -2,7 +2,8 @@
  * Holds five Base64 strings: a symmetric key with its salt and IV, plus a unique-ID salt and IV.
  * It round-trips them through one '#'-joined string. GetStringToStore writes the fields in a fixed
  * order and the string constructor reads them back in that same order, so the two must change
- * together. The AsBytes methods decode a field each time they are called.
+ * together, along with STORED_FIELD_NAMES. The AsBytes methods decode a field each time they are
+ * called. When a constructor rejects a value, the exception says which field it was.
  */
 namespace DrameLix.Authentication.Biometric;
 
@@ -16,6 +17,19 @@
     /// GetStringToStore.
     /// </summary>
     private const char SEPARATOR_CHAR = '#';
+
+    /// <summary>
+    /// Property names in the order GetStringToStore writes them. The string constructor takes both
+    /// the expected number of parts and the name of a rejected part from here.
+    /// </summary>
+    private static readonly string[] STORED_FIELD_NAMES =
+    {
+        nameof(SymmetricKey),
+        nameof(SymmetricKeySalt),
+        nameof(SymmetricKeyIv),
+        nameof(UniqueIdSalt),
+        nameof(UniqueIdIv)
+    };
 
     public string SymmetricKey { get; }
     public string SymmetricKeySalt { get; }
@@ -49,11 +63,16 @@
     }
 
     /// <summary>
-    /// Rejects any value that is not Base64 before a single field is assigned.
+    /// Rejects any value that is not Base64 before a single field is assigned. The exception carries
+    /// the name of the first rejected argument.
     /// </summary>
     public SymmetricKeyStoreModel(string symmetricKey, string symmetricKeySalt, string symmetricKeyIv, string uniqueIdSalt, string uniqueIdIv)
     {
-        CheckIfAllParametersBase64String(symmetricKey, symmetricKeySalt, symmetricKeyIv, uniqueIdSalt, uniqueIdIv);
+        CheckIfBase64String(symmetricKey, nameof(SymmetricKey), nameof(symmetricKey));
+        CheckIfBase64String(symmetricKeySalt, nameof(SymmetricKeySalt), nameof(symmetricKeySalt));
+        CheckIfBase64String(symmetricKeyIv, nameof(SymmetricKeyIv), nameof(symmetricKeyIv));
+        CheckIfBase64String(uniqueIdSalt, nameof(UniqueIdSalt), nameof(uniqueIdSalt));
+        CheckIfBase64String(uniqueIdIv, nameof(UniqueIdIv), nameof(uniqueIdIv));
 
         SymmetricKey = symmetricKey;
         SymmetricKeySalt = symmetricKeySalt;
@@ -64,30 +83,36 @@
 
     /// <summary>
     /// Skips the Base64 check, since these values are produced by encoding. A null array throws
-    /// ArgumentNullException.
+    /// ArgumentNullException carrying the name of that argument.
     /// </summary>
     public SymmetricKeyStoreModel(byte[] symmetricKey, byte[] symmetricKeySalt, byte[] symmetricKeyIv, byte[] uniqueIdSalt, byte[] uniqueIdIv)
     {
-        SymmetricKey = Convert.ToBase64String(symmetricKey);
-        SymmetricKeySalt = Convert.ToBase64String(symmetricKeySalt);
-        SymmetricKeyIv = Convert.ToBase64String(symmetricKeyIv);
-        UniqueIdSalt = Convert.ToBase64String(uniqueIdSalt);
-        UniqueIdIv = Convert.ToBase64String(uniqueIdIv);
+        SymmetricKey = EncodeToBase64(symmetricKey, nameof(symmetricKey));
+        SymmetricKeySalt = EncodeToBase64(symmetricKeySalt, nameof(symmetricKeySalt));
+        SymmetricKeyIv = EncodeToBase64(symmetricKeyIv, nameof(symmetricKeyIv));
+        UniqueIdSalt = EncodeToBase64(uniqueIdSalt, nameof(uniqueIdSalt));
+        UniqueIdIv = EncodeToBase64(uniqueIdIv, nameof(uniqueIdIv));
     }
 
     /// <summary>
     /// Example: "AAAA#BBBB#CCCC#DDDD#EEEE" splits into five parts, assigned to key, key salt, key
-    /// IV, unique-ID salt and unique-ID IV. Four or six parts throw before any decoding.
+    /// IV, unique-ID salt and unique-ID IV. Four or six parts throw before any decoding, and the
+    /// message gives the expected and the found count. A part that is not Base64 is reported by
+    /// field name and position.
     /// </summary>
     public SymmetricKeyStoreModel(string storedVersion)
     {
         CheckIfNullOrEmpty(storedVersion);
 
         var parts = storedVersion.Split(SEPARATOR_CHAR);
-        if (parts.Length != 5)
-            throw new ArgumentNullException(nameof(storedVersion), "Wrong string format");
+        if (parts.Length != STORED_FIELD_NAMES.Length)
+            throw new ArgumentNullException(nameof(storedVersion), $"Wrong string format, expected {STORED_FIELD_NAMES.Length} parts but found {parts.Length}");
 
-        CheckIfAllParametersBase64String(parts[0], parts[1], parts[2], parts[3], parts[4]);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var fieldName = $"{STORED_FIELD_NAMES[i]} (part {i + 1} of {parts.Length})";
+            CheckIfBase64String(parts[i], fieldName, nameof(storedVersion));
+        }
 
         SymmetricKey = parts[0];
         SymmetricKeySalt = parts[1];
@@ -113,22 +138,30 @@
     }
 
     /// <summary>
-    /// Decodes only as a validity test and discards the results. Any failure, including a null
-    /// argument, is rethrown as one ArgumentException with the cause as its inner exception.
+    /// Encodes one field. A null array is reported under the constructor's own parameter name.
     /// </summary>
-    private static void CheckIfAllParametersBase64String(string symmetricKey, string symmetricKeySalt, string symmetricKeyIv, string uniqueIdSalt, string uniqueIdIv)
+    private static string EncodeToBase64(byte[] value, string paramName)
+    {
+        if (value == null)
+            throw new ArgumentNullException(paramName);
+
+        return Convert.ToBase64String(value);
+    }
+
+    /// <summary>
+    /// Decodes only as a validity test and discards the result. Any failure, including a null value,
+    /// is rethrown as an ArgumentException that names the field, with the cause as its inner
+    /// exception. The rejected value itself is kept out of the message.
+    /// </summary>
+    private static void CheckIfBase64String(string value, string fieldName, string paramName)
     {
         try
         {
-            Convert.FromBase64String(symmetricKey);
-            Convert.FromBase64String(symmetricKeySalt);
-            Convert.FromBase64String(symmetricKeyIv);
-            Convert.FromBase64String(uniqueIdSalt);
-            Convert.FromBase64String(uniqueIdIv);
+            Convert.FromBase64String(value);
         }
         catch (Exception ex)
         {
-            throw new ArgumentException("Invalid Parameter passed, parameters can't be null or empty and should be Base64 encoded", ex);
+            throw new ArgumentException($"Invalid Parameter passed, parameters can't be null or empty and should be Base64 encoded: {fieldName}", paramName, ex);
         }
     }
 
